The pipe that stands in for a device on non-COM ports does not follow the ports it serves. Once started, it keeps accepting clients and reporting their data as received on NULL0 after the port is closed or the pipe option is switched off. If the pipe name is taken at start, nothing tries again. The pipe should run only while a non-COM port is open and the option is on, react when either changes, and recover once the name is free. A client still connected when it stops gets disconnected.

The pipe server has a life of its own today. `ReceivePipe` loops on `_pipeReceiving && !_disposed`, and when a client goes away it calls `ClearPipeServer` and then, unless the plugin is disposed, `StartPipeServer`. Nothing in that cycle asks whether a port still needs the pipe. The only lasting stop is `Dispose`, which sets `_disposed` and clears the server.

The two places where the need can vanish do not touch the pipe. `StopListening` removes the port from `_serialPortManagerMap` and goes straight on to `PortClose`. `AssignSettings` copies `IsNamedPipeOn` into `_isNamedPipeOn` and moves on to the window's fields. So a closed virtual port, or an option that has just been switched off, leaves a connected client talking to a pipe that should be gone.

Take NULL0 open with a client connected, and the user closes the port. Under the present lines the map entry goes, but the reader stays in its loop, so the next frame still ends in a "SerialEvent.Rx" for NULL0. With the new lines `StopListening` calls `UpdatePipeServer` right after the removal. It finds no `NullSerialPortManager` left in the map, and the pipe is closed, which disconnects the client.

Simply calling `ClearPipeServer` from those places is not enough, because the start-up is too loose to be stopped. Setup runs through a delegate's `BeginInvoke`, and its callback runs whether a client connected or setup failed. If I close the server while it waits, the wait fails, the exception is swallowed, and the callback sets `_pipeReceiving` to true again and starts a reader with no server behind it. That reader only sleeps 100 ms at a time, for as long as the plugin lives or until another start aborts it.

The same path explains the failure when the name is taken. Suppose another process already holds "DevelopPipe" with its single instance. The constructor throws, `_pipeServer` stays null, and the reader polls a null field without ever trying to create the server again. With the new lines the creation sits in a loop: each failure waits 500 ms and tries again, so the pipe comes up shortly after the name is released.

So I want one thread to own the whole cycle: create, wait, read, close, repeat. `StartPipeServer` only launches that thread if there is none, and `RunPipeServer` is its body. `ReceivePipe` shrinks to reading one client, and its frame handling stays as it is, since the two-byte length prefix is something clients on the other end probably depend on.

For stopping, I prefer ownership to a shared flag. A boolean such as `_pipeReceiving` can be cleared and set again before the old thread looks at it, and then two threads would both believe they should run. Comparing `_pipeThread` with `Thread.CurrentThread` avoids that: `ClearPipeServer` drops the reference, a later start stores a different thread, and the old one can never match again. The field is volatile because `ReceivePipe` reads it outside the lock.

The check and the creation of the server have to happen together. If a thread passed the check, lost its ownership, and then created a server, that server would hold the only allowed instance with nobody to close it. `RunPipeServer` therefore does both under `_pipeStateLock`, and `ClearPipeServer` takes the stream and forgets the thread under the same lock. If the stream is closed between creation and the wait, the wait throws, the catch pauses, and the next pass sees that the thread is no longer the owner and returns.

I use a separate lock and leave `_pipeWriteLock` alone. That lock serializes writers, and a slow client could hold one of them for a while, so a port close waiting on it would stall. For a similar reason `ClearPipeServer` does not join the pipe thread. `ReceivePipe` dispatches "SerialEvent.Rx" on that thread, and a handler may well marshal to the UI thread or ask for a port to be closed. Waiting there could deadlock, while closing the stream is enough to wake a pending wait or read.

This also gets rid of `Thread.Abort`. Aborting a reader can interrupt it anywhere, including inside another plugin's event handler. With a single owner there is no earlier reader to kill.

`UpdatePipeServer` decides from current state instead of counting opens and closes. It asks whether the option is on and whether the map holds a `NullSerialPortManager`, then starts or clears. Both calls are harmless when repeated: a start returns if a thread exists, and a clear with nothing running only resets null fields. That matters because `AssignSettings` runs repeatedly. It also means that two open virtual ports keep the pipe until the second one closes, and that closing a COM port changes nothing for it.

Switching the option on while a virtual port is already open now starts the pipe from `AssignSettings`, which the present assignment alone cannot do. `Dispose` needs `_disposed` for a different reason than before: it does not empty the map, so a refresh arriving late would find a virtual port and start the pipe again. `StartPipeServer` checks the flag, and I update the comments on the flag and in `Dispose` to say so.

A client that leaves by itself should not have to wait long for the next server. `ReceivePipe` swallows its own read errors and ends its loop, so a normal disconnect or a broken frame leads straight to closing the stream and creating a new one. Only a failed creation or a failed wait reaches the 500 ms pause. The old `else` branch that slept now leaves the loop, because a reader that is called after a connection has nothing to poll for once the client is gone.

A test should pin down the lifetime. With the option on, open NULL0, connect a client and close the port: the client sees its stream end and a new connection attempt times out. Open NULL0 again, and a client can connect and have a frame relayed. Repeat this with the option switched off and on while the port stays open, and with two virtual ports where only one is closed. Finally, hold "DevelopPipe" from elsewhere, open NULL0, release the name, and check that a client gets through without reopening the port.

@@ -121,15 +121,18 @@
         /// </summary>
         bool _isNamedPipeOn = true;
         /// <summary>
-        /// Loop condition for ReceivePipe. ClearPipeServer clears it to end the loop, and the
-        /// StartPipeServer callback sets it again before starting a new reader.
-        /// </summary>
-        bool _pipeReceiving = true;
-        Thread _pipeThread;
+        /// The one thread that owns the pipe, or null while the pipe is off. A thread that no
+        /// longer finds itself here ends.
+        /// </summary>
+        volatile Thread _pipeThread;
         NamedPipeServerStream _pipeServer;
         /// <summary>
-        /// Set by Dispose before the pipe is cleared, so ReceivePipe does not start a new server
-        /// once the plugin is gone.
+        /// Guards changes of _pipeThread and _pipeServer when the pipe starts or stops.
+        /// </summary>
+        readonly object _pipeStateLock = new object();
+        /// <summary>
+        /// Set by Dispose before the pipe is cleared, so StartPipeServer does nothing once the
+        /// plugin is gone.
         /// </summary>
         bool _disposed;
         byte[] _pipeBuffer = new byte[1024];
@@ -259,6 +262,8 @@
         {
 
             _isNamedPipeOn = _settingObject.IsNamedPipeOn;
+            // The option may have changed while a non-COM port is open.
+            UpdatePipeServer();
             SerialDeviceListWindow.IsPortListIndicated = _settingObject.IsPortListIndicated;
             SerialDeviceListWindow.PortList = _settingObject.PortList;
             SerialDeviceListWindow.SearchDeviceTimeout = _settingObject.SearchDeviceTimeout;
@@ -288,8 +293,8 @@
                 serialPortManager.StopListening();
                 serialPortManager.Dispose();
             }
-            // Must precede ClearPipeServer: ReceivePipe checks this flag after the pipe closes and
-            // would otherwise start a new server.
+            // Must precede ClearPipeServer: the port map keeps its entries, so a late refresh
+            // would otherwise start the pipe again.
             _disposed = true;
             ClearPipeServer();
             SaveSettings();
@@ -392,13 +397,13 @@
 
         private void ReceivePipe()
         {
-            // Runs on its own background thread. It reads frames until the pipe ends or fails,
-            // then replaces the server.
-            while (_pipeReceiving && !_disposed)
+            // Runs on the pipe thread for one connected client. It reads frames until the pipe
+            // ends or fails, or until ClearPipeServer drops the thread.
+            while (_pipeThread == Thread.CurrentThread)
             {
                 try
                 {
-                    // While no client is connected it polls every 100 ms rather than blocking.
+                    // A client that is no longer connected ends the loop.
                     if (_pipeServer != null && _pipeServer.IsConnected)
                     {
                         // The frame header is the payload length in two bytes, high byte first; -1
@@ -428,21 +433,16 @@
                         this.DispatchCommand("SerialEvent.Rx", new SerialPortEventArgs("NULL0", buffer));
                     }
                     else
-                        Thread.Sleep(100);
+                        break;
                 }
                 catch (Exception ex)
                 {
-                    // Any read error ends the loop the same way a closed pipe does, and control
-                    // falls through to the reset below.
+                    // Any read error ends the loop the same way a closed pipe does, and
+                    // RunPipeServer then waits for the next client.
                     break;
                 }
 
             }
-            // After disconnection the old server is released and, unless the plugin was disposed,
-            // a new one waits for the next client.
-            ClearPipeServer();
-            if (!_disposed)
-                StartPipeServer();
 
         }
 
@@ -451,49 +451,59 @@
         /// </summary>
         private void StartPipeServer()
         {
-            // A server that waits or is connected keeps its reader; reopening a port starts none.
-            if (_pipeServer != null)
-                return;
-            // Creates the server and blocks in WaitForConnection, so it runs asynchronously off
-            // the caller's thread.
-            Action pipeSetupAsync = () =>
-            {
+            lock (_pipeStateLock)
+            {
+                // One thread serves all clients in turn; reopening a port starts none.
+                if (_disposed || _pipeThread != null)
+                    return;
+                _pipeThread = new Thread(new System.Threading.ThreadStart(RunPipeServer));
+                _pipeThread.IsBackground = true;
+                _pipeThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the pipe thread: creates the server, serves one client and starts over.
+        /// </summary>
+        private void RunPipeServer()
+        {
+            while (true)
+            {
+                NamedPipeServerStream server = null;
                 try
                 {
-                    // With one allowed instance, creating a second server of the same name would
-                    // fail, so this is skipped if a server already exists.
-                    if (_pipeServer == null || !_pipeServer.IsConnected)
-                    {
+                    lock (_pipeStateLock)
+                    {
+                        // ClearPipeServer has dropped this thread, so no new server is made.
+                        if (_pipeThread != Thread.CurrentThread)
+                            return;
                         // Byte mode with a single instance: one client at a time, framed by the
                         // length prefix that ReceivePipe and the Tx handler use.
-                        _pipeServer = new NamedPipeServerStream("DevelopPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                        _pipeServer.WaitForConnection();
-                    }
+                        server = new NamedPipeServerStream("DevelopPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        _pipeServer = server;
+                    }
+                    server.WaitForConnection();
+                    ReceivePipe();
                 }
                 catch (Exception ex)
                 {
-                    //ignore
-                }
-            };
-
-            // The callback runs after setup finishes, whether a client connected or setup failed,
-            // and then starts a fresh reader thread.
-            pipeSetupAsync.BeginInvoke((target) =>
-            {
-                _pipeReceiving = true;
-                // Any earlier reader is stopped before the new one starts, so only one thread
-                // reads the pipe.
-                if (_pipeThread != null)
-                {
-                    _pipeThread.Abort();
-                    _pipeThread = null;
-                }
-                _pipeThread = new Thread(new System.Threading.ThreadStart(ReceivePipe));
-                _pipeThread.IsBackground = true;
-                _pipeThread.Start();
-
-            }, null);
-
+                    // The name may be in use elsewhere; pause before the next try.
+                    Thread.Sleep(500);
+                }
+                if (server != null)
+                    server.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pipe only while the option is on and a non-COM port is in the map.
+        /// </summary>
+        private void UpdatePipeServer()
+        {
+            if (_isNamedPipeOn && _serialPortManagerMap.Values.Any(manager => manager is NullSerialPortManager))
+                StartPipeServer();
+            else
+                ClearPipeServer();
         }
 
         /// <summary>
@@ -501,25 +511,23 @@
         /// </summary>
         private void ClearPipeServer()
         {
-            if (_pipeServer != null)
+            NamedPipeServerStream server;
+            lock (_pipeStateLock)
+            {
+                server = _pipeServer;
+                _pipeServer = null;
+                _pipeThread = null;
+            }
+            if (server != null)
             {
                 try
                 {
-                    // Clearing the flag first lets ReceivePipe leave its loop once the closed
-                    // stream fails its read.
-                    _pipeReceiving = false;
-                    _pipeServer.Close();
-                    _pipeServer.Dispose();
+                    // Closing fails the pending wait or read, so the dropped thread wakes and ends.
+                    server.Close();
                 }
                 catch
                 {
 
-                }
-                finally
-                {
-                    // Nulled even if Close or Dispose threw, so StartPipeServer can create a new
-                    // server.
-                    _pipeServer = null;
                 }
             }
         }
@@ -713,6 +721,8 @@
                         {
                             this._serialPortManagerMap.Remove(portName);
                         }
+                        // The pipe goes away with the last non-COM port.
+                        UpdatePipeServer();
                         _deviceListWindow.PortClose(portName);
                         // The window row is unchecked in both cases; only the event name tells
                         // clients whether the close was an error.
